This prompt is meant for touch screens, yet a user without a physical keyboard can only fill the box by opening the separate on-screen keyboard dialog. When a caller hides that button, there is no touch entry at all. Short numeric answers deserve something faster.

Let a caller ask, before showing the form, for large number keys inside the prompt itself: digits, delete one character and clear everything. They should work at the caret and respect the selection, as typing does, and the form must make room for them. Prompts that do not ask for the keys must look and behave as they do now.

The prompt has one job: take a short text and leave it in `valor` when the user accepts. The header comment describes the ways in and out. Aceptar or Return copies the box text, Salir or Escape closes without copying, and an optional on-screen keyboard dialog can replace the text. Nothing on the form itself can write a character, which is awkward for something whose name says it is tactile.

The gap is worst with `sin_teclado`. The Load handler turns `button2` invisible when that field is true, and nothing takes its place. I know of one caller that sets it when asking for a serial number; without a physical keyboard, that user can only accept or leave the value already there. Even with the button visible, entering "12" means opening a second dialog, typing there and coming back.

I want number keys within the prompt, and they have to be opt-in. The same form serves filters, codes and a cashier check, so a keypad appearing everywhere would change screens nobody asked to change. The existing convention is a public Boolean read in Load, so a second field, `teclado_numerico`, false by default, fits callers' habits. It stays independent of `sin_teclado`: a caller can have the keypad alone, the keyboard button alone, both or neither.

The alternative the code suggests is to extend the separate keyboard dialog with a numeric layout. That keeps the extra window, which is the slow part, and does nothing for callers who hide the button. Making `sin_teclado` itself bring up the keypad is also tempting, but it would alter existing prompts, and a serial number may well contain letters that a digits-only pad cannot produce. So the new field neither restricts what the box accepts nor touches the physical keyboard.

The main technical risk is focus. An ordinary button takes focus when pressed, the editor loses it, and the caret and selection become unreliable. I therefore use a small private button class, `TeclaTactil`, that clears the `Selectable` control style. It still raises Click, but the text box keeps focus, so the caret stays where the user put it and Return goes on reaching the box after a few taps.

Focus can still be elsewhere, for instance after the keyboard button has been pressed. In that case the handler focuses the box and puts the caret at the end before doing anything. I do this on purpose: an editor that gains focus from code probably selects its whole content, and the next digit would then wipe out what the user has just entered. Appending is the predictable result.

All three kinds of key go through one helper that replaces a stretch of the text and sets the caret after it. A digit replaces the current selection, which may be empty. Borrar removes the selection, or the character before the caret if nothing is selected, and does nothing at position zero. Limpiar replaces the whole text with an empty string. This matches what a physical keyboard does, including overwriting a prefilled value when it is fully selected.

Take a box holding "1234" with the caret at the end. Today the form has no key to tap for a 5, and the text stays "1234" unless the user goes through the other dialog. With the keypad, tapping 5 gives "12345" with the caret at 5, and Borrar then returns it to "1234". If instead the "23" in "1234" is selected, tapping 9 gives "194" with the caret at 2. Since `bNueva_Click` reads `edtdescrip.Text`, the accepted `valor` is exactly what the box shows.

Space is the other concern. `gradientPanel1` is laid out at 637 by 253, while a usable grid of four rows needs far more height than is left under the box. I place the keypad panel at 162 with a height of 242, so it ends at 404, and the form has to grow until the bottom bar starts at least 6 pixels below that. I compute the shortfall from the real positions at load time instead of writing a fixed number. The form also moves up by half the growth, so it stays roughly where it was, but never above the working area of its screen.

This relies on the inner panels following the form's size and on the bar being docked at the bottom. That is probably how the base form is set up, given that the panel is sized to the whole form, but it has to be checked once on screen. If the panels do not stretch, the lower rows of keys would be cut off.

I keep the panel in `InitializeComponent`, hidden, and create the keys only when they are wanted. Being there, it should be scaled with the rest of the form when the system font differs, and the key size is then derived from the panel's actual size. At design scale, 252 by 242 with gaps of 6 gives keys of 80 by 56, comfortable for a finger. Fixed key sizes in code would ignore that scaling.

The digits follow the usual calculator order, with 7, 8 and 9 on top and the zero in the last row between Limpiar and Borrar. A short loop places 1 to 9 by arithmetic: 7 lands in row 0, column 0, and 1 in row 2, column 0. Twelve designer blocks would say the same thing at much greater length, so I prefer the loop.

Load can run again if a caller shows the same instance twice. Without protection, a second set of keys would be stacked on the first. The method leaves at once if the panel already has controls. That also means the keypad stays once it has been built, even if the field is switched off between two showings, which I consider acceptable for a prompt that callers normally create for a single question.

Tests should pin the text and caret after a digit in the middle, a digit over a selection, Borrar at position zero, Borrar with a selection, and Limpiar. They should also confirm that tapping a key leaves the focus in the box, that two quick taps give two digits, and that a key tapped after using the keyboard button appends. Finally, a prompt shown without `teclado_numerico` must keep its present size and show no new control, while one combining it with `sin_teclado` shows the keys and no keyboard button.

@@ -3,7 +3,9 @@
  * text back to the caller. The caller shows it with ShowDialog and reads the public valor field
  * when the result is OK. Aceptar or Return copies the box text into valor and returns OK. Salir or
  * Escape closes without copying. An optional on-screen keyboard dialog can replace the box text,
- * and setting sin_teclado before the form loads hides its button.
+ * and setting sin_teclado before the form loads hides its button. Setting teclado_numerico before
+ * the form loads adds a touch keypad under the box, with the digits, Borrar and Limpiar, and makes
+ * the form taller to fit it.
  */
 using ControlFormulario;
 using System;
@@ -23,6 +25,12 @@
         private System.Windows.Forms.ToolStripButton bNueva;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton bSalir;
+        private System.Windows.Forms.Panel pnlNumerico;
+
+        // Layout of the numeric keypad. The size of each key comes from the size of its panel.
+        private const int FILAS_TECLAS = 4;
+        private const int COLUMNAS_TECLAS = 3;
+        private const int SEPARACION_TECLAS = 6;
 
         /// <summary>
         /// Stays empty until the user accepts, because the constructor's valor parameter only fills
@@ -34,6 +42,12 @@
         /// take effect.
         /// </summary>
         public Boolean sin_teclado = false;
+        /// <summary>
+        /// Shows the numeric keypad inside the form. Like sin_teclado it is read only in the Load
+        /// handler, and the two are independent. The keypad does not restrict what the box accepts
+        /// from other keyboards.
+        /// </summary>
+        public Boolean teclado_numerico = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -67,6 +81,108 @@
         }
         #endregion
 
+        #region Teclado numerico
+        private void MostrarTecladoNumerico()
+        {
+            // Load runs again when the same instance is shown twice, and by then the keys exist.
+            if (this.pnlNumerico.Controls.Count > 0) { return; }
+
+            this.CrearTeclasNumericas();
+
+            // The form grows only by what the keypad lacks above the bottom bar.
+            int falta = this.pnlNumerico.Bottom + SEPARACION_TECLAS - this.eRP_OPORTUNIDADBindingNavigator.Top;
+            if (falta > 0)
+            {
+                int limite = Screen.FromControl(this).WorkingArea.Top;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + falta);
+                // Moving up half of the growth keeps the form centred where it was.
+                this.Top = Math.Max(limite, this.Top - falta / 2);
+            }
+
+            this.pnlNumerico.Visible = true;
+        }
+
+        private void CrearTeclasNumericas()
+        {
+            // Calculator order: 7 8 9 in the first row and 1 2 3 in the third one.
+            for (int numero = 1; numero <= 9; numero++)
+            {
+                int fila = 2 - (numero - 1) / COLUMNAS_TECLAS;
+                int columna = (numero - 1) % COLUMNAS_TECLAS;
+                this.CrearTecla(numero.ToString(), fila, columna, new EventHandler(this.TeclaNumero_Click));
+            }
+
+            this.CrearTecla("Limpiar", 3, 0, new EventHandler(this.TeclaLimpiar_Click));
+            this.CrearTecla("0", 3, 1, new EventHandler(this.TeclaNumero_Click));
+            this.CrearTecla("Borrar", 3, 2, new EventHandler(this.TeclaBorrar_Click));
+        }
+
+        private void CrearTecla(string texto, int fila, int columna, EventHandler alPulsar)
+        {
+            int ancho = (this.pnlNumerico.Width - SEPARACION_TECLAS * (COLUMNAS_TECLAS - 1)) / COLUMNAS_TECLAS;
+            int alto = (this.pnlNumerico.Height - SEPARACION_TECLAS * (FILAS_TECLAS - 1)) / FILAS_TECLAS;
+
+            TeclaTactil tecla = new TeclaTactil();
+            tecla.Text = texto;
+            tecla.Size = new Size(ancho, alto);
+            tecla.Location = new Point(columna * (ancho + SEPARACION_TECLAS), fila * (alto + SEPARACION_TECLAS));
+            tecla.Click += alPulsar;
+            this.pnlNumerico.Controls.Add(tecla);
+        }
+
+        private void TeclaNumero_Click(object sender, EventArgs e)
+        {
+            this.AsegurarFoco();
+            this.ReemplazarTexto(this.edtdescrip.SelectionStart, this.edtdescrip.SelectionLength, ((Button)sender).Text);
+        }
+
+        private void TeclaBorrar_Click(object sender, EventArgs e)
+        {
+            this.AsegurarFoco();
+
+            int inicio = this.edtdescrip.SelectionStart;
+            int largo = this.edtdescrip.SelectionLength;
+
+            // Without a selection it deletes the character before the caret, if there is one.
+            if (largo == 0)
+            {
+                if (inicio == 0) { return; }
+                inicio--;
+                largo = 1;
+            }
+
+            this.ReemplazarTexto(inicio, largo, "");
+        }
+
+        private void TeclaLimpiar_Click(object sender, EventArgs e)
+        {
+            this.AsegurarFoco();
+            this.ReemplazarTexto(0, this.edtdescrip.Text.Length, "");
+        }
+
+        private void AsegurarFoco()
+        {
+            if (this.edtdescrip.ContainsFocus) { return; }
+
+            // Getting the focus from code may select the whole text, and the next digit would then
+            // replace it, so the caret goes to the end.
+            this.edtdescrip.Focus();
+            this.ColocarCursor(this.edtdescrip.Text.Length);
+        }
+
+        private void ReemplazarTexto(int inicio, int largo, string nuevo)
+        {
+            this.edtdescrip.Text = this.edtdescrip.Text.Remove(inicio, largo).Insert(inicio, nuevo);
+            this.ColocarCursor(inicio + nuevo.Length);
+        }
+
+        private void ColocarCursor(int posicion)
+        {
+            this.edtdescrip.SelectionStart = posicion;
+            this.edtdescrip.SelectionLength = 0;
+        }
+        #endregion
+
         #region Nueva
         private void bNueva_Click(object sender, System.EventArgs e)
         {
@@ -88,6 +204,7 @@
         private void FrmInputTactil_Load(object sender, EventArgs e)
         {
             if (sin_teclado) { button2.Visible = false; }
+            if (teclado_numerico) { this.MostrarTecladoNumerico(); }
         }
 
         private void FrmInputTactil_KeyUp(object sender, KeyEventArgs e)
@@ -110,6 +227,20 @@
                 // same result.
                 this.bNueva_Click(sender, new EventArgs());
 
+            }
+        }
+
+        /// <summary>
+        /// Keypad button that never takes the focus, so the text box keeps its caret and selection
+        /// while the user taps, and Return still reaches the box.
+        /// </summary>
+        private class TeclaTactil : System.Windows.Forms.Button
+        {
+            public TeclaTactil()
+            {
+                this.SetStyle(ControlStyles.Selectable, false);
+                this.TabStop = false;
+                this.UseVisualStyleBackColor = true;
             }
         }
 
@@ -136,6 +267,7 @@
             this.bNueva = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
+            this.pnlNumerico = new System.Windows.Forms.Panel();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtdescrip.Properties)).BeginInit();
@@ -149,7 +281,9 @@
             this.gradientPanel1.Controls.Add(this.button2);
             this.gradientPanel1.Controls.Add(this.edtdescrip);
             this.gradientPanel1.Controls.Add(this.label3);
+            this.gradientPanel1.Controls.Add(this.pnlNumerico);
             this.gradientPanel1.Size = new System.Drawing.Size(637, 253);
+            this.gradientPanel1.Controls.SetChildIndex(this.pnlNumerico, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label3, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.edtdescrip, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.button2, 0);
@@ -265,6 +399,16 @@
             this.bSalir.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
             // 
+            // pnlNumerico
+            // 
+            this.pnlNumerico.BackColor = System.Drawing.Color.Transparent;
+            this.pnlNumerico.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.pnlNumerico.Location = new System.Drawing.Point(164, 162);
+            this.pnlNumerico.Name = "pnlNumerico";
+            this.pnlNumerico.Size = new System.Drawing.Size(252, 242);
+            this.pnlNumerico.TabIndex = 179;
+            this.pnlNumerico.Visible = false;
+            // 
             // FrmInputTactil
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
